The parameterless Init sets up the static Mapper with the maps of this class and nothing else. An application that also has a few maps of its own must skip it and run the Mapper initialization itself. Let callers hand their own maps to Init, so that both sets end up in the one static configuration. Plain Init() must keep giving what it gives today.

Today the parameterless Init calls Mapper.Initialize with a callback whose only statement is Init(cfg), so the static configuration holds exactly the maps this class registers. As the comment there says, that configuration is process-wide and static Mapper.Map calls see only what it contains. There is no point at which a caller can slip in a map of its own. Calling Mapper.Initialize a second time is no way out: depending on the AutoMapper version it probably either replaces the first configuration or is refused.

The overload that takes a configuration does allow combining, and AutoMapperConfigureFrameworkBOServer already uses it by calling AutoMapperConfigureServer.Init(cfg). That suits a class that owns a whole configuration. For an application with one or two extra maps it means repeating the Mapper.Initialize step that this class is there to take care of. So I want an Init that accepts an Action over IMapperConfigurationExpression and runs it inside the same Initialize callback. A list of AutoMapper profiles would be an alternative, but it forces a class on somebody who needs a single CreateMap, and a callback can still add a profile through the configuration it receives.

Take an application with its own Order and OrderDto types. Under the present lines, Init() leaves that pair unregistered, so a static Mapper.Map from Order to OrderDto most likely fails for want of a map. With the new lines, Init(cfg => cfg.CreateMap<Order, OrderDto>()) first registers this class's maps, then the Order map, and both are part of one configuration. Init() passes an empty callback, so Init(cfg) remains the only thing that registers anything and the result is the same as now.

The order is deliberate: the caller's maps come after the built-in ones, so the callback works on a configuration that already holds them. A missing callback is a programming error, and I reject it with an ArgumentNullException for addMaps before Mapper.Initialize is reached, so the static state is not touched. Overload resolution stays clear for real arguments, since a lambda cannot convert to the configuration interface and a configuration is not a delegate; the existing Init(cfg) call therefore binds as before. Only a bare Init(null) literal would become ambiguous at compile time, and that is hardly a call anyone makes, because there is no configuration in it to add maps to.

Action and ArgumentNullException need the System namespace imported. The header comment speaks of "the overload" as if there were one, so it has to describe both. A test should pin down that after Init with a callback both a built-in pair such as ListProcedure to ProcedureDto and the caller's pair are found in the static configuration, that Init() still provides the built-in pair, and that a null callback throws while an earlier configuration stays in place.

@@ -1,9 +1,11 @@
 /*
  * Registers the AutoMapper maps that turn several diagnosis types into DxDto and back, list
  * add-ins into AddInDto, and list procedures into ProcedureDto. The parameterless Init builds the
- * static Mapper from these maps. The overload only adds them to a configuration it is given, so
- * they can be combined with other maps.
+ * static Mapper from these maps. The overload that takes a callback builds it from these maps and
+ * the ones the callback adds. The overload that takes a configuration only adds these maps to it,
+ * so they can be combined with other maps without touching the static Mapper.
  */
+using System;
 using System.Linq;
 using cyviRix.Prm.BusinessObject;
 using AutoMapper;
@@ -24,11 +26,31 @@
         /// </summary>
         public static void Init()
         {
+            // No maps beyond the ones of this class.
+            Init(cfg => { });
+        }
+
+        /// <summary>
+        /// Builds the static Mapper from the maps of this class together with the caller's own maps.
+        /// </summary>
+        /// <param name="addMaps">
+        /// Adds the caller's maps. It is given the configuration after the maps of this class
+        /// have been added to it.
+        /// </param>
+        public static void Init(Action<IMapperConfigurationExpression> addMaps)
+        {
+            if (addMaps == null)
+            {
+                throw new ArgumentNullException(nameof(addMaps));
+            }
+
             // Mapper.Initialize sets up the static, process-wide configuration, so static
-            // Mapper.Map calls only see these maps once this has run.
+            // Mapper.Map calls only see these maps once this has run. The caller's maps have to
+            // be added in the same call to end up in the same configuration.
             Mapper.Initialize(cfg =>
             {
                 Init(cfg);
+                addMaps(cfg);
             });     
         }
 
